A channel group gives its input and output start and end times and its actual input scan rate, but nothing that says how long a run lasted or when a given scan was taken. Each caller has to work that out alone, and the traps are easy to miss: a time that was never set, an end time left from an earlier run, an unknown scan rate, sub-millisecond scan periods. We want one shared answer for input duration, output duration and the system time of an input scan, with "unknown" reported as such. Existing implementers and callers must keep compiling unchanged.

The interface hands out raw timing facts: InputStartTime, InputEndTime, OutputStartTime, OutputEndTime and ActualInputScanRate. Its comments say what each one means on its own, namely the system time when the input or output started or ended, and a rate in Hz that is null when unknown. Nothing says how they combine. Anyone who wants the length of an acquisition or the clock time of scan number n has to subtract or divide, and has to decide alone what to do when the values do not fit together.

They can fail to fit in ordinary ways. The four times are plain DateTime properties, not nullable ones, so a time that nobody has set is simply the default value and looks like any other. They are also settable and separate, so while a second acquisition runs the end time may well still be the one from the first. Whether the concrete groups clear the end time at the start of a run still has to be checked, but the interface makes no such promise, so a reader of these properties should not rely on it.

Take a group whose first run ended at 10:00:05 and whose second run started at 10:10:00. A caller who subtracts the present properties gets minus 9 minutes 55 seconds. If the end was never set, the result is a negative span of some two thousand years. With the new GetInputDuration both cases give null, because an end earlier than the start is not an end of this run. A normal run from 10:00:00 to 10:00:02.5 gives 2.5 seconds, the same as the hand-written subtraction.

The obvious place for such questions is the interface itself, but that is the wrong one. HalChannelGroup implements IHalChannelGroup and IPortBasedChannelGroup extends it, so a new member would force every implementing class to change at once. A default body in the interface would avoid that only on newer language versions and runtimes, and I do not want to assume the project builds for one. Extension methods in a static class beside the interface leave the contract alone, work for every group including the port-based ones, and read like members at the call site.

The rule for durations is the same for input and output, so it belongs in one private helper that takes a start and an end. It returns null when the start is the default DateTime or when the end is earlier than the start. An unset end needs no separate test: once the start is set, the default end is earlier and falls under the second condition. When both are unset, the first condition catches it, where the comparison alone would let through a duration of zero. A start equal to the end is a legitimate zero-length run and gives TimeSpan.Zero.

For the scan time I need the rate actually used. The comment on ActualInputScanRate says it is null when unknown, with the AnalogTriggerGroup as the example, and that by default it equals RequestedInputScanRate. It is tempting to fall back to the requested rate when the actual one is null. I reject that: the group has said that it does not know, and a timestamp built on a guess would look as trustworthy as a real one. So a null rate gives a null time, and so does a rate that is not above zero. Writing that test as a negated greater-than also turns away NaN.

Precision matters as well. The natural line is InputStartTime.AddSeconds(index / rate), but on the .NET Framework AddSeconds rounds its argument to the nearest millisecond. At 51200 Hz, scan 1 lies about 19.5 microseconds after the start, so that line returns the start time itself. Working in ticks gives 195.3125, rounded to 195 ticks, so the scan gets its own time. Scan 256 at the same rate is 50000 ticks, exactly 5 milliseconds. I convert the index to Double before multiplying by TimeSpan.TicksPerSecond, so a very large index cannot overflow an Int64 product.

Scan index 0 is the start time itself. I let negative indexes through, since the arithmetic holds for them and gives times before the start, which is the sensible reading if a caller counts back from the start; the comment says so. A result outside the range of DateTime still throws from AddTicks. That takes an absurd index or a vanishingly small rate, and I see no reason to hide it.

The property comments should carry the rule too, because that is where the misuse begins. Both start times should say that the default DateTime means no start has been recorded, both end times that an earlier value than the start does not belong to the current run, and the actual rate that null also means no scan time can be derived. The interface summary can point to HalChannelGroupTiming so that people find it. No signature on the interface changes, so code that stores or passes an IHalChannelGroup, such as TdmsChannelInfo, compiles as before.

Tests can use a small stub group. For both input and output they should pin down a normal run, equal start and end, a start with no end, neither set, and an end earlier than the start. For scan times they should cover index 0, index 1 and index 256 at 51200 Hz with exact tick values, a negative index, an unset start, and rates of null, zero and NaN. The index 1 case is the one that guards against a later simplification back to AddSeconds.

@@ -7,7 +7,8 @@
 namespace RentaZa.DAQami.Hal
 {
     /// <summary>
-    /// Provides properties and methods for channel groups.
+    /// Provides properties and methods for channel groups. Run durations and scan times
+    /// that follow from these properties are provided by HalChannelGroupTiming.
     /// </summary>
     public interface IHalChannelGroup : IReadOnlyList<IHalChannel>, IGalsarenSerializable
     {
@@ -15,7 +16,7 @@
         /// <para>
         /// Gets/sets the actual input scan rate in Hz for this channel group.
         /// If the actual input scan rate is unknown (e.g. the AnalogTriggerGroup), the value
-        /// will be null.
+        /// will be null, and no scan time can be derived for the group.
         /// </para>
         /// <para>
         /// By default, MinInputScanRate = ActualInputScanRate = RequestedInputScanRate.
@@ -68,26 +69,81 @@
 
         /// <summary>
         /// Gets or sets the InputStartTime of the channel group. This value represents
-        /// the system time when the input (acquisition) started.
+        /// the system time when the input (acquisition) started. The default DateTime
+        /// means that no start has been recorded.
         /// </summary>
         DateTime InputStartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the InputEndTime of the channel group. This value represents
-        /// the system time when the input (acquisition) ended.
+        /// the system time when the input (acquisition) ended. A value earlier than
+        /// InputStartTime does not belong to the current run.
         /// </summary>
         DateTime InputEndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the OutputStartTime of the channel group. This value represents
-        /// the system time when the output (DAQO) started.
+        /// the system time when the output (DAQO) started. The default DateTime
+        /// means that no start has been recorded.
         /// </summary>
         DateTime OutputStartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the OutputEndTime of the channel group. This value represents
-        /// the system time when the output (DAQO) ended.
+        /// the system time when the output (DAQO) ended. A value earlier than
+        /// OutputStartTime does not belong to the current run.
         /// </summary>
         DateTime OutputEndTime { get; set; }
     }
+
+    /// <summary>
+    /// Derives run durations and scan times from the timing properties of a channel group.
+    /// </summary>
+    public static class HalChannelGroupTiming
+    {
+        /// <summary>
+        /// Gets how long the input (acquisition) ran, or null if the current run
+        /// has no recorded start or end.
+        /// </summary>
+        public static Nullable<TimeSpan> GetInputDuration(this IHalChannelGroup group)
+        {
+            return GetDuration(group.InputStartTime, group.InputEndTime);
+        }
+
+        /// <summary>
+        /// Gets how long the output (DAQO) ran, or null if the current run
+        /// has no recorded start or end.
+        /// </summary>
+        public static Nullable<TimeSpan> GetOutputDuration(this IHalChannelGroup group)
+        {
+            return GetDuration(group.OutputStartTime, group.OutputEndTime);
+        }
+
+        /// <summary>
+        /// Gets the system time of an input scan, or null if the start time or the actual
+        /// input scan rate is unknown. Scan 0 is taken at InputStartTime; negative indexes
+        /// give times before it.
+        /// </summary>
+        public static Nullable<DateTime> GetInputScanTime(this IHalChannelGroup group, Int64 scanIndex)
+        {
+            DateTime start = group.InputStartTime;
+            Nullable<Double> rate = group.ActualInputScanRate;
+
+            if (start == default(DateTime) || !rate.HasValue || !(rate.Value > 0))
+                return null;
+
+            // Work in ticks: DateTime.AddSeconds can round to whole milliseconds.
+            Double ticks = (Double)scanIndex * TimeSpan.TicksPerSecond / rate.Value;
+            return start.AddTicks((Int64)Math.Round(ticks));
+        }
+
+        private static Nullable<TimeSpan> GetDuration(DateTime start, DateTime end)
+        {
+            // An end that was never set is also earlier than a recorded start.
+            if (start == default(DateTime) || end < start)
+                return null;
+
+            return end - start;
+        }
+    }
 }
